When a value is chosen from its converter's standard values, the drop-down list looks nothing like the control it belongs to. Rows show the raw object text instead of the converter's text, and values that the editor can paint are not painted. A null standard value makes opening the list fail. Enter and Escape do nothing in the list.

Each row should show its value as the control does, painted and with the same text. Long names should be readable, within a sensible maximum width. Null should be selectable, Enter should accept the highlighted row, and Escape should keep the current value.

The control has two ways to show a value: TextOf, which formats it through the current converter, and PaintValue, which draws it through the current editor. The list of standard values uses neither. ChooseStandardValue creates a plain ListBox and adds the value objects themselves, so the list box falls back on each object's own string form. The control and its list can therefore describe the same value in two different ways.

A small example shows the mismatch. Take a converter over integers whose standard values are 1 and 2, formatted as "Low" and "High". TextOf gives "Low" for 1, but the list today holds a boxed 1 and displays "1". Someone who sees "Low" in the control opens the list and has to guess which number it stands for. With each row's text taken from TextOf, the same list reads "Low" and "High".

The missing painting matters most in a control that shows only the picture. The Gantt styles dialog sets PaintValueOnly on its hatch editor, and if that editor has no edit style of its own, its users probably get a list of bare names with nothing to match against what they were just looking at. I keep the names in the list even in paint-only mode, because they are what the list offers today and similar patterns are easier to tell apart with a name beside them.

Null is the sharpest failure. A converter may legitimately include null among its standard values, to mean that nothing is chosen. Adding null to a ListBox's Items throws ArgumentNullException, so such a converter cannot be used here at all. Skipping null rows would avoid the exception but would also remove a valid choice, so I prefer to let the row exist.

That leads to storing values and texts separately. The list box holds strings, and an ArrayList beside it holds the values in the same order. A null value becomes an empty string in Items, which is accepted, while the parallel entry remains null. The row is blank, matching the empty text that TextOf gives null elsewhere in the control. Holding strings also keeps the list box's own search by typed letter working on the text the user actually sees.

An alternative is to keep the objects in Items and supply the text through the Format event with formatting enabled. That would mend the wording, but null would still be refused and painting would still need an owner-drawn list. A small nested ListBox class takes care of text, painting and width together, and it sits naturally beside the other private parts of the control.

For painting, I want the existing PaintValue rather than a second copy of its rules. It already decides about the frame, the 1-pixel inset, and a null value that paints nothing inside its frame. The only obstacle is that it reads _value directly. Passing the value as an argument lets the paint box hand over the current value and each row hand over its own. The paint box passes _owner._value, so it draws what it draws now, and PaintValueFrame applies to the rows too: an editor with the frame turned off also gets unframed pictures in its list.

The row geometry follows the control's layout: a 2-pixel margin, a box of _paintValueWidth, and a 3-pixel gap. With a font 13 pixels high a painted row is 17 high, the box is 20 by 13, and the text starts at x 25. I fill the box with the owner's BackColor before painting, because a highlighted row has a coloured background and an editor that leaves parts of its area untouched would otherwise look different there.

Only a list whose editor can paint needs owner drawing. Otherwise the list stays in its normal draw mode, so an ordinary list of names keeps its usual look and row height. The height formula already works from ItemHeight, so it adapts: three plain rows of 13 still give 43, three painted rows of 17 give 55, and twenty painted rows would give 344 and are capped at 200.

Width needs attention, because the picture takes 25 pixels from the text and converter texts can be longer than raw ones. As each value is added, the list grows to fit its measured text plus room for a scroll bar, and never drops below the width it starts with. One very long string should not produce an enormous window, so I limit the growth to 400 pixels. In painted rows, text that still does not fit ends in an ellipsis.

The keyboard gap is separate in mechanism but belongs to the same list. The only handler the chooser attaches is for Click, so after moving the highlight with the arrow keys there is no key here that accepts or abandons the choice. I add a KeyDown handler for Enter and Escape. Both call CloseDropDown, and both suppress the key press so that no stray character message follows once the window is hidden.

Escape has to differ from the other ways of closing. Suppose the value is 2 and the user arrows down to 3. Today, however the window then closes, the chooser returns 3, because it reads whichever item is selected. With the new handler, Escape clears the selection first, and the existing rule that nothing selected keeps the passed-in value gives back 2. Enter and a click return 3. I leave closing by other means alone, so it still takes the highlighted row as it does now.

Reading the result needs care as well. The test cannot be whether the selected item is null, since the items are strings and a chosen value may itself be null. It has to be whether SelectedIndex is at least 0. With a current value of 5 and a null row chosen, the result is null, whereas Escape gives 5. Using null to mean "nothing chosen" would confuse those two cases.

Tests should pin down a converter whose text differs from ToString, a standard value of null both as the current value and as the chosen one, and Enter and Escape after moving the highlight. A fake editor that records the values it is asked to paint can confirm that each row passes its own value rather than the current one. The paint box also deserves a check that it still receives the current value, because the changed argument runs through it.

@@ -35,7 +35,8 @@
         const int _buttonWidth = 16;
         /// <summary>
         /// Width of the painted value box while the text box is shown beside it; with the text
-        /// hidden, the box spans the whole clip area instead.
+        /// hidden, the box spans the whole clip area instead. The rows of the standard values list
+        /// paint their values at this width too.
         /// </summary>
         const int _paintValueWidth = 20;
 
@@ -530,7 +531,8 @@
         }
 
         /// <summary>
-        /// Formats a value the same way UpdateText does, so OnValidating compares like with like.
+        /// Formats a value the same way UpdateText does, so OnValidating compares like with like and
+        /// the standard values list reads like the text box.
         /// </summary>
         string TextOf(object value)
         {
@@ -629,7 +631,11 @@
             _clip.Invalidate(true);
         }
 
-        void PaintValue(Graphics g, Rectangle bounds)
+        /// <summary>
+        /// Paints a value with the current editor: the edited value in the paint box, or a standard
+        /// value in a row of the drop-down list.
+        /// </summary>
+        void PaintValue(Graphics g, Rectangle bounds, object value)
         {
             UITypeEditor editor = CurrentEditor;
             // Returns at once when no editor can paint, so the box stays blank.
@@ -645,9 +651,9 @@
                 inner.Inflate(-1, -1);
             }
             // A null value or an empty inner area paints nothing, but the frame is still drawn.
-            if (inner.Width > 0 && inner.Height > 0 && _value != null)
-            {
-                editor.PaintValue(new PaintValueEventArgs(_context, _value, g, inner));
+            if (inner.Width > 0 && inner.Height > 0 && value != null)
+            {
+                editor.PaintValue(new PaintValueEventArgs(_context, value, g, inner));
             }
             if (_paintValueFrame)
             {
@@ -745,11 +751,11 @@
                 {
                     return value;
                 }
-                ListBox list = new ListBox();
+                StandardValueList list = new StandardValueList(_owner);
                 list.BorderStyle = BorderStyle.None;
                 foreach (object v in values)
                 {
-                    list.Items.Add(v);
+                    list.AddValue(v);
                     if (Equals(v, value))
                     {
                         // The item equal to the current value is selected beforehand, so it shows
@@ -762,9 +768,23 @@
                 list.Height = Math.Min(list.ItemHeight * Math.Max(1, list.Items.Count) + 4, 200);
                 // A click on an item closes the drop-down, which ends the wait in DropDownControl.
                 list.Click += delegate { CloseDropDown(); };
+                // Enter accepts the highlighted row; Escape clears the selection first, so the
+                // value stays as it was.
+                list.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                    {
+                        if (e.KeyCode == Keys.Escape)
+                        {
+                            list.ClearSelected();
+                        }
+                        e.SuppressKeyPress = true;
+                        CloseDropDown();
+                    }
+                };
                 DropDownControl(list);
                 // Closing with nothing selected keeps the value that was passed in.
-                object chosen = list.SelectedItem != null ? list.SelectedItem : value;
+                object chosen = list.ChosenValue(value);
                 // The list can be disposed here because DropDownControl has already taken it out
                 // of its form.
                 list.Dispose();
@@ -893,7 +913,101 @@
                 base.OnPaint(e);
                 // The box draws nothing itself; the owner paints the value in the box's client
                 // area.
-                _owner.PaintValue(e.Graphics, ClientRectangle);
+                _owner.PaintValue(e.Graphics, ClientRectangle, _owner._value);
+            }
+        }
+
+        /// <summary>
+        /// The drop-down list of the converter's standard values; each row shows its value the way
+        /// the control does, painted by the editor when it can and written by the converter.
+        /// </summary>
+        sealed class StandardValueList : ListBox
+        {
+            /// <summary>
+            /// Largest width in pixels that long texts can give the list.
+            /// </summary>
+            const int _maxTextWidth = 400;
+            const TextFormatFlags _textFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                               TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            readonly GenericValueEditor _owner;
+            /// <summary>
+            /// The values in the order of the items. The items hold only the texts, because a list
+            /// box refuses a null item while null can be a standard value.
+            /// </summary>
+            readonly ArrayList _values = new ArrayList();
+            /// <summary>
+            /// True when the editor can paint, which makes the rows owner-drawn.
+            /// </summary>
+            readonly bool _paint;
+
+            internal StandardValueList(GenericValueEditor owner)
+            {
+                _owner = owner;
+                UITypeEditor editor = owner.CurrentEditor;
+                _paint = editor != null && editor.GetPaintValueSupported(owner._context);
+                if (_paint)
+                {
+                    DrawMode = DrawMode.OwnerDrawFixed;
+                    // Leaves the painted value as tall as the text, with 2 pixels above and below.
+                    ItemHeight = Font.Height + 4;
+                }
+            }
+
+            /// <summary>
+            /// Where the text of a row starts: right of the painted value, with the same margins as
+            /// in the control, or at the left edge when nothing is painted.
+            /// </summary>
+            int TextLeft
+            {
+                get { return _paint ? 2 + _paintValueWidth + 3 : 0; }
+            }
+
+            /// <summary>
+            /// Adds a row for a value, which may be null, and widens the list to fit its text.
+            /// </summary>
+            internal void AddValue(object value)
+            {
+                string text = _owner.TextOf(value);
+                _values.Add(value);
+                Items.Add(text);
+                Size size = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+                                                     _textFlags);
+                // Room is kept for the scroll bar, which a long list shows.
+                int width = TextLeft + size.Width + SystemInformation.VerticalScrollBarWidth;
+                Width = Math.Max(Width, Math.Min(width, _maxTextWidth));
+            }
+
+            /// <summary>
+            /// Returns the value of the selected row, or the given value when no row is selected.
+            /// </summary>
+            internal object ChosenValue(object current)
+            {
+                // The index decides and not the value, since the chosen value can be null.
+                return SelectedIndex >= 0 ? _values[SelectedIndex] : current;
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                base.OnDrawItem(e);
+                e.DrawBackground();
+                // The index is -1 when an empty list draws its focus.
+                if (e.Index >= 0)
+                {
+                    Rectangle r = e.Bounds;
+                    Rectangle box = new Rectangle(r.X + 2, r.Y + 2, _paintValueWidth, r.Height - 4);
+                    // The control's own background goes under the painted value, so a highlighted
+                    // row does not show through it.
+                    using (Brush brush = new SolidBrush(_owner.BackColor))
+                    {
+                        e.Graphics.FillRectangle(brush, box);
+                    }
+                    _owner.PaintValue(e.Graphics, box, _values[e.Index]);
+                    Rectangle textBounds = Rectangle.FromLTRB(r.X + TextLeft, r.Y, r.Right, r.Bottom);
+                    TextRenderer.DrawText(e.Graphics, (string)Items[e.Index], e.Font, textBounds,
+                                          e.ForeColor, _textFlags);
+                }
+                e.DrawFocusRectangle();
             }
         }
 
